The menu rules tests mostly check how a state is entered and stop there. A device dropped with Escape is never shown joining again. A freed ship card is checked for availability but not for losing its grey dimming. Nobody checks that the card's new owner makes it unavailable to the first player. Sfx off/on is only tried at full volume, so keeping a lowered Sfx volume is untested. Sliders are only stepped down to the floor, never back up. Cloud particles turned off for a slow frame rate are never checked to stay off. Cover these second halves in the existing scenarios.

Each scenario in this class follows the same rhythm. It restarts a scene, queues timed input, runs game time in slices and asserts between the scripted input times. That rhythm makes it cheap to carry a scenario one step further: I append an input with a later timestamp, add one more Run slice and assert again. The rule tests use this well for the first half of each rule, but several stop exactly where the rule turns around. A regression on the way back out would pass every test today.

Take the join test. It shows that device 1's Escape at 4.0 s drops only ID 1 and that device 3 then takes the freed ID. At 5 s the join log digits are 0, 1, 2, 1 and the players are (0, 0), (2, 2), (1, 3). Nothing shows that the dropped device is a normal newcomer afterwards. If the drop left device 1 marked as joined, or banned it, nothing here would notice. I queue "5.5, 1, Accept, tap" after the existing inputs and run 0.8 s more, to 5.8 s. By then IDs 0, 1 and 2 are held, so the only free ID is 3. The log should read 0, 1, 2, 1, 3, and the player list should gain (3, 1) at the end, after the three that stayed. Panel(3) goes from NotJoined to ShipSelect, and Panel(1) stays in ShipSelect for device 3.

The 5.5 s input is later than the existing Run(5f) and falls inside the new slice, so the assertions at 5 s still see what they saw before. I also extend the method name and the leading comment so the new clause is described where the others are.

The ship select test checks at 6.8 s that a taken card is unavailable and dimmed to new Color(.2f, .2f, .2f, 1f). At 9.1 s it checks the card only for vanguard.IsAvailable being true again. The dimming is the visible half of the rule. A card that became available but stayed grey would mislead every player. I pin the freed sprite to Color.white, which is probably the Image default the dimming starts from.

The same test then lets player 1 take Vanguard at 9.5 s and checks player 1's side only. The mirrored half is that the card is now taken from player 0's point of view. I look up the same card under "Player 1 Panel", which is player 0's panel. The existing path puts player 1's panel under "Player 2 Panel", so the naming is one-based. At 9.6 s I expect that card to be unavailable and dimmed to the same grey.

To show the refusal works in both directions, I queue "10.0, 0, Accept, tap". Player 0 is back in ship select after the 9.0 s Escape and should still be on the first card, since the panels keep their cards. That Accept should be refused: at 10.2 s Panel(0) is ShipSelect and Players[0].ShipScriptableObject is null. I place the new Run slice after the existing 9.6 s player select assertion, so that check keeps its time.

The volumes test shows the full cycle for music. Three left moves lower it to 0.7, off puts the mixer at -80 while the stored 0.7 is kept, and on brings back -17.08 with the slider at 0.7. For Sfx it only shows off at -80 and on at full volume, -1.94, in the three groups. Full volume is the one value a broken "restore" cannot be told apart from a reset to the default. So whether Sfx keeps a lowered volume through off and on is untested, even though the music half proves the mapping values.

I mirror the music sequence for Sfx after music is back on. I select Sfx Toggle at 5.0 s, move left at 5.1, 5.2 and 5.3 s, turn it off at 5.5 s and on again at 6.0 s. The existing slices end at 4.9 s, so the new slices are 0.5, 0.4 and 0.4 s, landing at 5.4, 5.8 and 6.2 s. At 5.4 s the stored Sfx volume is 0.7, and all three groups read -17.08, the value the test already accepts for 0.7 on music. At 5.8 s all three are at -80 and the stored 0.7 survives. The label reads "SFX OFF", analogous to "MUSIC OFF", and the Sfx slider shows 0. At 6.2 s all three are at -17.08 again and the slider shows 0.7.

I also check that MusicVolume is still -17.08 at the end, so the Sfx toggle provably leaves the other channel alone. The name gains a clause and the header comment gains a sentence for the new timings.

The slider test steps Sfx down from 1: a right step is dropped, one left gives 0.9 and eleven more stop at 0 and -80. It never climbs back. A slider stuck at the floor, or one whose step up from 0 misbehaves, would pass. Right after the floor assertion I step right once and expect 0.1, compared to four places like the existing 0.9. Ten more right steps should stop exactly at 1, with the mixer back at -1.94. Ten rather than nine is deliberate: nine steps of 0.1 from 0.1 may land a float hair under 1, while the tenth overshoots and should clamp to exactly 1, as the existing eleven left steps do at the bottom.

Leaving the volume at 1 would weaken the later reset check. The reset asserts InitSfxVolume, the stored pref and the -1.94 mixer value, and those would hold even if reset never touched Sfx. So I finish with one left step to 0.9, which gives the reset something to restore. The reset assertions are unchanged and now still test something real.

The cloud particle test shows the handler turning particles off when the measured rate drops to 25 frames a second at timeScale 2.4. The comment's 30 frames at timeScale 2 suggests a base of 60. Nothing shows what happens when the rate recovers. Turning the setting off also writes 0 to PlayerPrefs, so it acts like a stored user choice, and a handler that flipped it back on by itself would override the player. I set Time.timeScale back to 1 and run 4 s more. I expect CloudParticlesOn to stay false, the stored 0 to remain and the lit cloud to stay inactive. Putting the time scale back also leaves the test in a normal state when it ends.

I considered adding these as new [Fact] methods, but each one needs exactly the state its parent scenario has just built. Rebuilding that state would duplicate long input scripts. Continuing each scenario also follows the file's stated convention that each Run picks up where the last one stopped. No existing assertion moves, loosens or changes its timestamp. Every new input is timed after the last slice that the old assertions depend on.

@@ -19,16 +19,18 @@
 public class MenuRulesTests : MenuTest
 {
     [Fact]
-    public void Join_OncePerDevice_FreedIdGoesToTheNextDevice_EscapeFromAJoinedDeviceOnlyDropsIt()
+    public void Join_OncePerDevice_FreedIdGoesToTheNextDevice_EscapeFromAJoinedDeviceOnlyDropsIt_ADroppedDeviceJoinsAgain()
     {
         Start("Menu");
         // Device 0 joins twice, once with a click and once with the test action that takes ID 1
         // for device 1. Its repeated click and test action at 3.6 and 3.8 s add nothing. Device
-        // 1's Escape at 4.0 s drops only ID 1, and device 3 then takes the freed ID.
+        // 1's Escape at 4.0 s drops only ID 1, and device 3 then takes the freed ID. At 5.5 s
+        // device 1 joins again and takes the one ID left, 3.
         Input(Versus, Submit, "3.0, 0, click, 0", "3.2, 0, Accept2ndPlayerForTesting, tap", "3.4, 2, Accept, tap",
             "3.6, 0, click, 0", "3.8, 0, Accept2ndPlayerForTesting, tap",
             "4.0, 1, Escape, tap",
-            "4.5, 3, Accept, tap");
+            "4.5, 3, Accept, tap",
+            "5.5, 1, Accept, tap");
         Run(5f);
         // Each join line ends in the joined ID's digit, so subtracting '0' gives 0, 1, 2 and then
         // 1 again for device 3.
@@ -39,6 +41,14 @@
         Assert.Equal(PlayerPanel.State.ShipSelect, Panel(1));
         Assert.Equal(PlayerPanel.State.NotJoined, Panel(3));
         Assert.True(Ui("PlayerSelectMenu").activeSelf);
+
+        // At 5.8 s device 1, dropped at 4.0 s, is a new player again: its join takes ID 3, the only
+        // one free, and the pair is appended after the three that stayed.
+        Run(0.8f);
+        Assert.Equal(new[] { 0, 1, 2, 1, 3 }, LinesOf("PlayerJoinedEvent").Select(line => line.Last() - '0'));
+        Assert.Equal(new[] { (0, 0), (2, 2), (1, 3), (3, 1) }, Players.Select(p => ((int)p.ID, (int)p.InputDevice)));
+        Assert.Equal(PlayerPanel.State.ShipSelect, Panel(3));
+        Assert.Equal(PlayerPanel.State.ShipSelect, Panel(1));
     }
 
     [Fact]
@@ -47,9 +57,11 @@
         Start("Menu");
         // Player 0 confirms the first card at 3.5 s. At 6.5 s player 1 tries the same card and is
         // refused. Player 0's Escape at 9.0 s frees it, and player 1's Accept at 9.5 s takes it.
+        // Player 0's Accept at 10.0 s, still on that card, is then refused in turn.
         Input(Versus, Submit, "3.0, 0, Accept, tap", "3.5, 0, Accept, tap",
             "6.0, 1, Accept, tap", "6.5, 1, Accept, tap",
-            "9.0, 0, Escape, tap", "9.5, 1, Accept, tap");
+            "9.0, 0, Escape, tap", "9.5, 1, Accept, tap",
+            "10.0, 0, Accept, tap");
         // At 6.8 s player 1's refused Accept is in, and player 0 has been ready alone for over 3 s
         // without any mode select.
         Run(6.8f);
@@ -67,12 +79,22 @@
         Assert.Equal(PlayerPanel.State.ShipSelect, Panel(0));
         Assert.Null(Players[0].ShipScriptableObject);
         Assert.True(vanguard.IsAvailable);
+        // Freed, the card's sprite is no longer dimmed.
+        Assert.Equal(Color.white, vanguard.ShipSprite.color);
         // At 9.6 s the 9.5 s Accept has gone through. The player select stays up because two ready
         // players still wait 2 s.
         Run(0.5f);
         Assert.Equal(PlayerPanel.State.Ready, Panel(1));
         Assert.Equal("Vanguard", Players[1].ShipScriptableObject.Name);
+        // The card is now player 1's, so player 0's panel shows it taken and dimmed.
+        var vanguardForPlayer0 = Ui("PlayerSelectMenu/Player 1 Panel/Ship Select Panel/Selectable Ship Holder/Ship Card Vanguard").GetComponent<SelectableShip>();
+        Assert.False(vanguardForPlayer0.IsAvailable);
+        Assert.Equal(new Color(.2f, .2f, .2f, 1f), vanguardForPlayer0.ShipSprite.color);
         Assert.True(Ui("PlayerSelectMenu").activeSelf);
+        // At 10.2 s player 0's Accept on the same card has been refused in turn.
+        Run(0.6f);
+        Assert.Equal(PlayerPanel.State.ShipSelect, Panel(0));
+        Assert.Null(Players[0].ShipScriptableObject);
 
         // Three join, two are ready and waiting; one backs out: the other's label flashes anew (0.6 s on).
         Start("Menu");
@@ -151,18 +173,22 @@
     }
 
     [Fact]
-    public void Volumes_OffIsTheFloor_OnAgainRestoresTheSlider_SfxSetsThreeGroups()
+    public void Volumes_OffIsTheFloor_OnAgainRestoresTheSlider_SfxSetsThreeGroupsAndKeepsItsOwnVolume()
     {
         Start("Menu");
         // Three left moves on the Music Toggle lower the music volume from 1.0 to 0.7. Submits
         // then turn music off at 3.0 s, Sfx off at 3.6 s, Sfx on again at 4.0 s and music on at
-        // 4.6 s.
+        // 4.6 s. Sfx is then lowered the same way from 5.1 s, turned off at 5.5 s and turned on
+        // again at 6.0 s.
         Input(OpenSettings, Submit,
             "2.5, -, select, Music Toggle", "2.6, -, move, left", "2.7, -, move, left", "2.8, -, move, left",
             "3.0, -, submit",
             "3.5, -, select, Sfx Toggle", "3.6, -, submit",
             "4.0, -, submit",
-            "4.5, -, select, Music Toggle", "4.6, -, submit");
+            "4.5, -, select, Music Toggle", "4.6, -, submit",
+            "5.0, -, select, Sfx Toggle", "5.1, -, move, left", "5.2, -, move, left", "5.3, -, move, left",
+            "5.5, -, submit",
+            "6.0, -, submit");
         string[] sfx = { "SfxVolume", "ExplosionsVolume", "VoicesVolume" };
         Run(3.4f);
         // Off puts the mixer at the -80 floor but keeps the stored 0.7 for when music comes back
@@ -179,6 +205,23 @@
         Assert.All(sfx, name => Assert.Equal(-1.94f, Mixer(name), 2));
         Assert.Equal(-17.08f, Mixer("MusicVolume"), 2);
         Assert.Equal(0.7f, Ui("Settings/Music Slider").GetComponent<Slider>().value, 4);
+
+        // At 5.4 s the three left moves on the Sfx Toggle have lowered Sfx to 0.7, which maps to
+        // -17.08 in all three groups.
+        Run(0.5f);
+        Assert.Equal(0.7f, Settings.InitSfxVolume, 4);
+        Assert.All(sfx, name => Assert.Equal(-17.08f, Mixer(name), 2));
+        // At 5.8 s Sfx is off: the floor in all three groups and a slider at 0, but the 0.7 is kept.
+        Run(0.4f);
+        Assert.All(sfx, name => Assert.Equal(-80f, Mixer(name)));
+        Assert.Equal(0.7f, Settings.InitSfxVolume, 4);
+        Assert.Equal("SFX OFF", Ui("Settings/Sfx Toggle/Label").GetComponent<Text>().text);
+        Assert.Equal(0f, Ui("Settings/Sfx Slider").GetComponent<Slider>().value);
+        // At 6.2 s Sfx is on again at its kept 0.7, and music is untouched.
+        Run(0.4f);
+        Assert.All(sfx, name => Assert.Equal(-17.08f, Mixer(name), 2));
+        Assert.Equal(0.7f, Ui("Settings/Sfx Slider").GetComponent<Slider>().value, 4);
+        Assert.Equal(-17.08f, Mixer("MusicVolume"), 2);
     }
 
     [Fact]
@@ -201,6 +244,15 @@
         for (int i = 0; i < 11; i++) EngineHost.Move(MoveDirection.Left);
         Assert.Equal(0f, Settings.InitSfxVolume);
         Assert.Equal(-80f, Mixer("SfxVolume"));
+        // From the floor a right step gives 0.1 again, and ten more stop at 1, back at -1.94. One
+        // last left step leaves 0.9 for the reset to restore.
+        EngineHost.Move(MoveDirection.Right);
+        Assert.Equal(0.1f, Settings.InitSfxVolume, 4);
+        for (int i = 0; i < 10; i++) EngineHost.Move(MoveDirection.Right);
+        Assert.Equal(1f, Settings.InitSfxVolume);
+        Assert.Equal(-1.94f, Mixer("SfxVolume"), 2);
+        EngineHost.Move(MoveDirection.Left);
+        Assert.Equal(0.9f, Settings.InitSfxVolume, 4);
 
         Run(1.6f);
         Assert.False(Settings.MusicOn);
@@ -241,6 +293,13 @@
         Assert.False(Settings.CloudParticlesOn);
         Assert.Equal(0, PlayerPrefs.GetInt("CloudParticlesOn"));
         Assert.False(Find<CloudParticlesConfig>().LitCloud.activeSelf);
+        // Back at the normal time scale the frames are half as long as at 2, so the average
+        // recovers, but the particles stay off and so does the stored setting.
+        Time.timeScale = 1f;
+        Run(4f);
+        Assert.False(Settings.CloudParticlesOn);
+        Assert.Equal(0, PlayerPrefs.GetInt("CloudParticlesOn"));
+        Assert.False(Find<CloudParticlesConfig>().LitCloud.activeSelf);
     }
 
     [Fact]
